Harness is supposed to leave nothing behind when a test ends, but today it does. It points XDG_DESKTOP_DIR at its own temporary Desktop folder and never restores it, so after Dispose the variable names a folder that no longer exists. If closing a leftover form throws during Dispose, the add-in's .xml and .xls files are not restored and the temp folder stays, so the next test starts from changed config. A constructor that fails part-way also leaks its folder and the variable. Every harness should undo its setup even when a step fails.

The constructor makes a fresh folder under the system temp path, creates a Desktop folder inside it, and sets XDG_DESKTOP_DIR to that Desktop. It then snapshots the add-in folder, clears the active selection and the PLC program, and starts the answering timer. Dispose stops the timer, closes every open form, deletes files that appeared in the add-in folder, writes back the saved .xml and .xls contents, and deletes the temp folder. The header comment says Dispose undoes all of this in reverse, but that is not true today.

The environment variable is set but never put back. Suppose XDG_DESKTOP_DIR was unset when the test process started, or was something like the user's own Desktop. After one `using (new Harness())` block it holds `<temp>/garlalix-<32 hex digits>/Desktop`, and Dispose has already deleted that folder with `Directory.Delete(Temp, true)`. Any later code that resolves the desktop outside a harness gets a path that does not exist. The next harness overwrites the variable anyway, which hides the problem. I want the constructor to keep the old value in a new readonly field and Dispose to restore it. `Environment.SetEnvironmentVariable` with a null value removes the variable, so an originally unset variable ends up unset again with no special case.

The second weakness is that Dispose runs its steps in a straight line. If `form.Close()` throws, for instance from a FormClosing handler in one of the add-in forms or from a form already half torn down, the rest of Dispose is skipped. The config files the tests rewrite, such as the signals import XML, then keep the test's contents. Files the test created stay in the add-in folder, and the temp folder is never deleted. Because test parallelization is off and every test shares that add-in folder, one failure carries into every test after it. I will put the form closing in a try whose finally restores the add-in folder. That restore gets its own try whose finally puts the variable back and deletes Temp. If an early step throws, each later step still runs and the original exception still propagates.

A third gap sits in the constructor. C#'s `using` never calls Dispose when the constructor throws. If `Directory.GetFiles(AddInFolder)` or one of the TxApplication calls fails, the temp folder and the changed variable simply leak. I will wrap the snapshot and the application reset in a try. The catch restores the variable, deletes Temp and rethrows. Nothing in the add-in folder has been written yet at that point, so there is nothing else to undo there. Assigning the readonly `keptBefore` inside the try is legal in a constructor, and the rethrow keeps definite assignment satisfied. `timer.Tick += Answer` and `timer.Start()` stay after the try, so a failed constructor never leaves a running timer.

I considered a single try/catch in Dispose that swallows errors, but that would hide a real failure in closing forms. Tests would pass while the forms misbehave. Nested finally blocks keep the exception visible and still do the cleanup. I also considered restoring the variable first in Dispose. Putting it last, next to deleting Temp, matches the reverse of the constructor, where the variable was set right after the folder was created.

There are edge cases. If both closing a form and restoring a file throw, the later exception replaces the earlier one, which I accept for a test harness. The active selection and the PLC program are still only reset at construction and are not restored. That is outside this change, so the header comment has to stop claiming everything is undone in reverse. I will reword it to say what Dispose actually puts back. The comment at the variable also needs to mention that the old value is kept.

Callers see no change in behaviour. Messages, Click, Folder, File, Yes, Temp, Desktop and AddInFolder behave as before, so the existing tests that check `h.Desktop`, `h.Temp` and files in `Harness.AddInFolder` keep working. A test worth adding would record XDG_DESKTOP_DIR, run an empty `using (new Harness())`, and then assert that the variable equals the recorded value and that the harness's Temp no longer exists.

For a concrete case, take a test that leaves a form open whose closing throws, after it has rewritten `config_SignalsImport.xml`. Today that file keeps the test's text and the temp folder survives. With the nested finally blocks, the file gets its start-of-test bytes back, Temp is deleted, the variable returns to its old value, and the closing exception still fails the test.

@@ -3,7 +3,9 @@
  * modal dialogs they open. Each Harness makes its own temp folder with a Desktop inside, snapshots
  * the files beside the add-in, resets the active selection and PLC program, and starts a timer
  * whose Answer handler fills or closes message boxes and common dialogs while a click is still
- * running. Dispose undoes all of this in reverse.
+ * running. Dispose puts the add-in files and the desktop variable back and removes the temp
+ * folder, going on with each step even when an earlier one throws; a constructor that fails
+ * part-way removes its temp folder and restores the variable before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// deleted.
         /// </summary>
         private readonly string[] keptBefore;
+        /// <summary>
+        /// The value XDG_DESKTOP_DIR had before this harness pointed it into Temp, for Dispose to
+        /// put back; null when it was unset, which makes putting it back remove it.
+        /// </summary>
+        private readonly string desktopBefore;
 
         /// <summary>
         /// Text of each message box Answer saw, in order; it is never cleared, so callers compare
@@ -67,16 +74,29 @@
             Desktop = Path.Combine(Temp, "Desktop");
             Directory.CreateDirectory(Desktop);
             // Points the desktop variable into Temp, so output resolved through it lands where
-            // tests can check it and Dispose removes it.
+            // tests can check it and Dispose removes it; the old value is kept for Dispose to put
+            // back, since the variable outlives the folder.
+            desktopBefore = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
-            // The files beside the add-in are put back as they were when the test ends.
-            keptBefore = Directory.GetFiles(AddInFolder);
-            foreach (string file in keptBefore.Where(f => f.EndsWith(".xml") || f.EndsWith(".xls")))
-                kept[file] = System.IO.File.ReadAllBytes(file);
-            // Clears shared application state so a previous test's selection or PLC program cannot
-            // leak in.
-            TxApplication.ActiveSelection.Clear();
-            TxApplication.ActiveDocument.PlcProgramRoot.CurrentPlcProgram = new TxPlcProgram();
+            try
+            {
+                // The files beside the add-in are put back as they were when the test ends.
+                keptBefore = Directory.GetFiles(AddInFolder);
+                foreach (string file in keptBefore.Where(f => f.EndsWith(".xml") || f.EndsWith(".xls")))
+                    kept[file] = System.IO.File.ReadAllBytes(file);
+                // Clears shared application state so a previous test's selection or PLC program
+                // cannot leak in.
+                TxApplication.ActiveSelection.Clear();
+                TxApplication.ActiveDocument.PlcProgramRoot.CurrentPlcProgram = new TxPlcProgram();
+            }
+            catch
+            {
+                // Dispose never runs for a harness whose constructor throws, so the folder and
+                // the variable are undone here; nothing in the add-in folder has changed yet.
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktopBefore);
+                Directory.Delete(Temp, true);
+                throw;
+            }
             timer.Tick += Answer;
             timer.Start();
         }
@@ -84,17 +104,32 @@
         public void Dispose()
         {
             timer.Stop();
-            // Copies the list first, because closing a form removes it from OpenForms while it is
-            // being walked.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Close();
-            foreach (string file in Directory.GetFiles(AddInFolder).Except(keptBefore))
-                System.IO.File.Delete(file);
-            // Only .xml and .xls contents are put back; files added during the test were already
-            // deleted above.
-            foreach (var file in kept)
-                System.IO.File.WriteAllBytes(file.Key, file.Value);
-            Directory.Delete(Temp, true);
+            try
+            {
+                // Copies the list first, because closing a form removes it from OpenForms while it
+                // is being walked.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Close();
+            }
+            finally
+            {
+                // Each later step still runs when an earlier one throws, so one failing test
+                // cannot leave changed files or a dangling variable for the tests after it.
+                try
+                {
+                    foreach (string file in Directory.GetFiles(AddInFolder).Except(keptBefore))
+                        System.IO.File.Delete(file);
+                    // Only .xml and .xls contents are put back; files added during the test were
+                    // already deleted above.
+                    foreach (var file in kept)
+                        System.IO.File.WriteAllBytes(file.Key, file.Value);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktopBefore);
+                    Directory.Delete(Temp, true);
+                }
+            }
         }
 
         public static T Get<T>(object owner, string name)
